A livestock location can carry values that make no sense as a saved row: a blank name, a negative capacity, or a company, stock item, business unit or capacity unit that was never filled in. The object stores all of them silently, and nothing on it says which field is wrong. I want it to report these problems, per field and as a whole, in Portuguese and in the form .NET data binding already understands, so a screen or a save step can show them first. Reporting only: every value must still be accepted, stored and notified as today.

The object is a plain row holder. Its Capacidade setter compares the incoming number with the current one, stores it when it differs and raises OnPropertyChanged, and the comment above the property says outright that there is no range check, so 0 or a negative number goes in as given. The comment on Nome is just as frank: null and an empty string are merely two different values. Neither comment mentions any way to learn that a value is unsuitable.

The references have the same gap in a quieter form. The header explains that the integer Id-prefixed properties hold other rows' keys as plain numbers and that no associations are declared. A plain int starts at 0, so a location whose company was never chosen looks exactly like one whose company has key 0. Keys in the related tables are probably generated by the database and start above zero, which makes 0 a reliable sign of something not filled in.

This matters because of how the object gets its values. An adapter copies each property across from a business object, and the repository then hands the entity to InsertOnSubmit. If something is wrong with the values, the first voice to object is probably the database, with a constraint message that does not speak in terms of the field the user left out. A negative capacity may not provoke even that.

I want the entity to answer two questions: what is wrong with this one field, and what is wrong with the row altogether. The platform already has an interface of exactly that shape, IDataErrorInfo in System.ComponentModel, with a string indexer for one property and an Error property for the whole. Implementing it means that bound controls that look for it can show the messages with no extra glue, and other code can simply read Error.

The tempting alternative is to throw from the setters, since that is where the bad value arrives. I reject it for two reasons. LINQ to SQL may go through those same setters when it fills an object from a stored row, so an old row with a negative capacity would stop loading. And the adapter assigns properties one after another, so an exception halfway would leave a half-copied entity and break callers that work today.

The other alternative is an OnValidate method that LINQ to SQL calls while submitting changes. That does run at the right moment, but it can only object by throwing, which would turn inserts that succeed now into failures. Whether a save should be refused is a decision for the repository or the screen. Here I only supply the information, and a caller that never asks sees no difference in what it stores or in the events it gets.

The rules should stay within what the columns themselves say. The four references must be greater than zero. The name must contain something besides white space. The capacity must not be negative. I leave a capacity of 0 alone, because a location that holds nothing for now is conceivable and nothing here forbids it. Ativo gets no rule, since both of its values are legitimate, and an inactive location still needs its keys.

Id is deliberately left out. The comment next to it says the value is left to the database and that a new object holds 0 until the insert, so complaining about 0 there would flag every new location. TimeStamp is a row version and not something a user fills in, so it has no rule either. Asking the indexer about either of them, or about a name it does not know, or about null, gives an empty string, which is the interface's way of saying there is nothing to report.

Take a freshly constructed entity. Today it offers no judgement at all; its four references are 0, its name is null and its capacity is 0. With the new members, the indexer returns "Informe a empresa." for IdEmpresa and "Informe o nome." for Nome, and an empty string for Capacidade. Error joins five messages, the four references first and the name last, each separated by a space.

Now take one with company 3, stock item 7, business unit 2, capacity unit 5, a name made of two spaces and a capacity of -40. The present setter stores -40 and notifies, and that continues. Afterwards Error reads "Informe o nome. Informe uma capacidade igual ou maior que zero." If the name becomes "Curral 1" and the capacity 40, Error becomes an empty string. Changing the capacity to 0 instead of 40 gives the same clean result.

Each message depends on a single property. That is a choice I make on purpose: a binding normally asks again for a field's message when that field raises its change notification, so the notifications that exist are enough and I need no new ones. A rule spanning two properties, such as requiring the unit only when the capacity is positive, would need one setter to announce the other. Error itself raises nothing, so whoever shows the summary has to read it again when a field changes.

Error walks a fixed list of column names and asks the indexer about each, so the rules live in one place and the summary cannot disagree with the per-field answers. The list also fixes the order of the messages. The price is that a future column with a rule has to appear both in the list and in the switch; a comment on the list says so. Neither new member carries a Column attribute, so neither is mapped to the table, and Error cannot be used inside a query that is translated to SQL.

Two effects deserve a check. If some screen binds directly to this entity with a control that looks for IDataErrorInfo, such as a grid, messages will begin to appear there, which is the point but is still visible. And BasicEntity should be looked at for a member already called Error; I expect none, and a clash would probably only raise a hiding warning. The comments on Nome and Capacidade also need a word, so that a reader who learns that anything is stored learns too where a bad value is reported.

A test should pin the boundaries: a reference of 0 and of -1 reported, 1 accepted; a capacity of -1 reported, 0 accepted; a name that is null, empty or only spaces reported with the same message. It should check that Id at 0 and an unknown column name give an empty string, and that Error on a new object lists its five messages in order. Finally, it should assign -40 to Capacidade and confirm that the value is kept and one notification is raised, because accepting values unchanged is as much a requirement as reporting them.

@@ -3,14 +3,17 @@
  * with a private field and a property. Setters other than TimeStamp store the value and call
  * OnPropertyChanged with the property's name only when the value differs from the current one. The
  * integer Id-prefixed properties hold other rows' keys as plain numbers. No association attributes
- * are declared, so related rows are not loaded through this class.
+ * are declared, so related rows are not loaded through this class. Error and the string indexer
+ * report values that do not make a usable row; they never refuse or change a value.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
 namespace Domain.entity
 {
     [Table(Name = "LocalDePecuaria")]
-    public class LocalDePecuariaEntity : BasicEntity
+    public class LocalDePecuariaEntity : BasicEntity, IDataErrorInfo
     {
         private int _Id;
         private byte[] _TimeStamp;
@@ -22,6 +25,18 @@
         private bool _Ativo;
         private int _Capacidade;
 
+        // Columns that have a rule in the indexer, in the order in which Error reports them. A new
+        // rule has to be entered in both places.
+        private static readonly string[] _ColunasValidadas =
+        {
+            "IdEmpresa",
+            "IdItemDeEstoque",
+            "IdUnidadeDeNegocio",
+            "IdUnidadeDeMedidaDaCapacidade",
+            "Nome",
+            "Capacidade"
+        };
+
         /// <summary>
         /// IsDbGenerated leaves the value to the database, so a new object holds 0 here until the
         /// insert returns the generated key.
@@ -134,6 +149,7 @@
         /// <summary>
         /// String inequality compares contents, so a different string instance with the same
         /// characters raises nothing, while null and an empty string count as different values.
+        /// Both are stored, and both are reported by the indexer as a missing name.
         /// </summary>
         [Column]
         public string Nome
@@ -174,7 +190,7 @@
 
         /// <summary>
         /// Plain int with no range check, so any value, including 0 or a negative number, is stored
-        /// and notified as given.
+        /// and notified as given. The indexer reports a negative number, but accepts 0.
         /// </summary>
         [Column]
         public int Capacidade
@@ -192,5 +208,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// All current problems of the row, separated by a space, or an empty string when there is
+        /// none. Not a column, so it cannot be used in a query against the table.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var mensagens = new List<string>();
+                foreach (string coluna in _ColunasValidadas)
+                {
+                    string mensagem = this[coluna];
+                    if (mensagem.Length > 0)
+                    {
+                        mensagens.Add(mensagem);
+                    }
+                }
+                return string.Join(" ", mensagens.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Problem of a single property, or an empty string when its value is fine or it has no
+        /// rule. Each rule looks at its own property only, so the change notification of that
+        /// property is enough for a binding to ask again.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "IdEmpresa":
+                        return ValidaReferencia(this._IdEmpresa, "Informe a empresa.");
+                    case "IdItemDeEstoque":
+                        return ValidaReferencia(this._IdItemDeEstoque, "Informe o item de estoque.");
+                    case "IdUnidadeDeNegocio":
+                        return ValidaReferencia(this._IdUnidadeDeNegocio, "Informe a unidade de negócio.");
+                    case "IdUnidadeDeMedidaDaCapacidade":
+                        return ValidaReferencia(this._IdUnidadeDeMedidaDaCapacidade, "Informe a unidade de medida da capacidade.");
+                    case "Nome":
+                        return this.ValidaNome();
+                    case "Capacidade":
+                        return this.ValidaCapacidade();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        // A key that was never assigned is still 0, the default of int.
+        private static string ValidaReferencia(int id, string mensagem)
+        {
+            return id > 0 ? string.Empty : mensagem;
+        }
+
+        private string ValidaNome()
+        {
+            if (this._Nome == null || this._Nome.Trim().Length == 0)
+            {
+                return "Informe o nome.";
+            }
+            return string.Empty;
+        }
+
+        private string ValidaCapacidade()
+        {
+            if (this._Capacidade < 0)
+            {
+                return "Informe uma capacidade igual ou maior que zero.";
+            }
+            return string.Empty;
+        }
     }
 }
